A typed Class.Method line can only pass one argument. Methods with two or more parameters cannot be called from a script at all, because the call fails on the argument count. The host should split the text after the verb across all the method's parameters, with the last one keeping its spaces. Trailing parameters that have defaults may be left out. Lines that work today should behave exactly as before.

Today the fallback branch of Command reads the verb as Class.Method and finds the method with GetMethod. If the method has no parameters it passes null. Otherwise it converts the whole of words[1] to the first parameter's type and invokes with that one-element array. A method with two parameters therefore always gets a single argument, and reflection rejects the call with a parameter count error. There is no way to reach such methods from a scripted line. Since the line splits at the first space only, words[1] is the complete text after the verb, and that text is what has to be shared out.

I plan to split that text with Split(' ', parameters.Length). For a one-parameter method this gives a single part holding the whole text, which is exactly what the current code passes. So "ImageManager.FindThingShow 2" still passes the int 2, and a string parameter still gets text with its inner spaces. For more parameters, each part but the last is one word and the last keeps the rest of the line. This mirrors how Command already treats text after "type". I am not splitting on every space, because that would break single string arguments that contain spaces. Conversion stays with Convert.ChangeType, now applied per parameter. I move the conversion into a small static helper next to Component so the branch in Command stays as short as it is now.

When fewer parts are given than there are parameters, a trailing parameter with HasDefaultValue takes its DefaultValue. This makes optional arguments optional on the line too. A missing parameter with no default throws an ArgumentException naming the parameter and the method. It is thrown inside Runner.Guard, as the current failures are. One caller-visible difference follows. A method that has parameters, called with nothing after the verb, currently fails with an index error on words[1]. Now it either runs with defaults or fails with that clearer message. Parameterless methods still get null, and text after them is still ignored, as today.

Take a method with an int and a string parameter, called with the line "X.M 2 hello world". Today words[1] is "2 hello world". Only the first parameter is considered, so converting that text to int fails, and even valid text would give one argument for two parameters. With the new split the parts are "2" and "hello world", and the method receives 2 and "hello world". For a one-parameter int method, "X.M 7" gives the single part "7" both before and after.

A test should check three things. A one-argument call with spaces in a string argument is unchanged. A two-argument call receives both converted values. A missing trailing argument uses its default or reports the named parameter. The comment above the invoke describes only first-parameter conversion, so it needs to describe the split as well.

@@ -112,14 +112,13 @@
             else
             {
                 // Any other verb is read as Class.Method and invoked on that component. A
-                // parameterless method gets no arguments; otherwise words[1] is converted to the
-                // first parameter's type, so "ImageManager.FindThingShow 2" passes the int 2.
+                // parameterless method gets no arguments; otherwise words[1] is split among the
+                // parameters and each part converted to its type, so "ImageManager.FindThingShow 2"
+                // passes the int 2.
                 string[] name = words[0].Split('.');
                 object component = Component(name[0]);
                 var method = component.GetType().GetMethod(name[1]);
-                var parameters = method.GetParameters();
-                method.Invoke(component, parameters.Length == 0 ? null
-                    : new[] { Convert.ChangeType(words[1], parameters[0].ParameterType) });
+                method.Invoke(component, Arguments(method, words));
             }
         });
         // The screen is checked straight after the command, and again by the frame that follows.
@@ -159,6 +158,36 @@
         // object, so only components on that object can be reached.
         Type type = typeof(GameManager).Assembly.GetType(typeName, true);
         return typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(manager, null);
+    }
+
+    // The text after a Class.Method verb splits at spaces into at most as many parts as the method
+    // has parameters, so the last part keeps any further spaces. A missing trailing part takes the
+    // parameter's default value, if it has one.
+    static object[] Arguments(System.Reflection.MethodInfo method, string[] words)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0)
+        {
+            return null;
+        }
+        string[] parts = words.Length > 1 ? words[1].Split(' ', parameters.Length) : new string[0];
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i < parts.Length)
+            {
+                arguments[i] = Convert.ChangeType(parts[i], parameters[i].ParameterType);
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                arguments[i] = parameters[i].DefaultValue;
+            }
+            else
+            {
+                throw new ArgumentException("missing argument " + parameters[i].Name + " for " + method.Name);
+            }
+        }
+        return arguments;
     }
 
     void ShowScreen()
